The chaos level is a saved player setting, loaded at startup and read by the chaos blocks, but players can neither see it nor change it in the game. The manager already has chaos bar background and foreground textures, yet nothing draws them. The only way to change the level is to edit saved preferences.

Show a chaos bar on every screen that reflects the current level. On the level selection screen, let the player change the level by clicking along the bar or with the left and right arrow keys, and save each change right away. Inside a level, the bar stays read-only.

Today `ChaosLevel` has only three touch points in the manager. `Load` reads it from `PlayerPrefs` with a default of 100, `Save` writes it back, and the public field is there for other code to read. Elsewhere in the program a chaos block compares it with its own `MinimumChaos`, so the value changes how levels behave. Nothing on screen shows it, and no input changes it. `ChaosBarBackground` and `ChaosBarForeground` are public textures that `OnGUI` never uses. The pieces of a chaos meter exist, but the meter does not.

I want a bar drawn in `OnGUI` on every scene. Inside a level it is display only. On the level selection screen it becomes a control. Keeping it read-only inside a level matters because blocks probably read the level when they start, and changing it mid-run would leave the level half old and half new. The selection screen is also the one scene where `OnGUI` returns before drawing the restart and back buttons, so the bar has that screen to itself.

For mouse input, the simplest route in the file's own style is the pattern it already uses for its two buttons: `GUI.Button` with a texture and the skin's "Invisible" style. I split the bar into segments of `ChaosStep` each and lay an invisible button over every segment, passing a null texture so the button itself draws nothing. Clicking segment `i` sets the level to `ChaosStep * (i + 1)`, capped at `MaxChaosLevel`. That alone would make zero unreachable. So clicking the segment that already ends the bar drops the level to that segment's left edge, `ChaosStep * i`, and clicking the first filled segment again empties the bar. I prefer this to reading raw mouse positions. The manager handles no mouse events today, and reusing `GUI.Button` keeps every click path the same as the existing buttons.

For keyboard input, `Input.GetKeyDown` is already used for the P key. I cannot put the arrow keys next to it, though. `OnGUI` runs more than once per frame, and `GetKeyDown` stays true for the whole frame. The P key survives that only because `PlayerPrefs.DeleteAll` gives the same result however often it runs, while a step of ten would be applied twice. So the arrow keys go in `Update`, which runs once per frame per object.

`Update` needs one more guard. A scene's own `GameManager` destroys itself in `Awake`, but `Destroy` only takes effect at the end of the frame. For that frame two managers can be running. Without a check, both would step the level and both would save it. I only handle keys when `GameManager.instance == this`, after the existing lines that claim the instance if it is empty.

Both input paths go through one method that clamps the requested value to the range from 0 to `MaxChaosLevel`. It returns early if the clamped value equals the current one. Otherwise it assigns the value and calls `Save`. Saving on each change means a player who picks a level and quits keeps it, and it reuses the existing `Save` exactly, so the stored key "ChaosLevel" and its float format stay as they are. The early return keeps a held arrow at the end of the range from rewriting prefs on every press.

I leave `Load` alone. A value saved outside the range, for example 150 from an older tuning, still loads as 150, and the chaos blocks see what they saw before. The bar clamps only its drawing fraction to the range from 0 to 1, so it shows full for 150. The first arrow press clamps the value back into range. The fraction helper also returns 0 when `MaxChaosLevel` is not positive, so a misconfigured inspector value cannot divide by zero. When `ChaosStep` is not positive, the drawing method returns before the segment buttons, because a zero step would mean an unbounded segment count.

The bar is drawn after `GUI.skin` is assigned, so the "Invisible" style comes from the game's skin, and before the `LevelSelection` early return, so it also appears on the selection screen. It is drawn under the current `GUI.color`. While the level is fading in, that color is `1 - opacity`, and the bar fades in with the scene, as the existing comment says of whatever `OnGUI` draws next. That comment stays true as written. If either bar texture is unassigned, the bar is skipped entirely, so a scene without the textures looks exactly as it does today.

For placement, the bar is centred horizontally 12 pixels from the top, with width and height as public fields defaulting to 200 by 16. The back button sits at x 10 to 26 and the restart button starts 42 pixels from the right edge, so on any reasonable screen width the bar clears both. `MaxChaosLevel` defaults to 100, matching the existing load default, and `ChaosStep` defaults to 10, giving ten segments.

Here is an example. Suppose the saved level is 30 and the player is on the selection screen with a bar at the default size. Under the current lines nothing is drawn, and the arrow keys and clicks do nothing. Under the new lines the background is 200 pixels wide and the foreground 60 pixels wide. Pressing the right arrow once sets 40 and saves 40. Clicking the third segment, where `i` is 2, asks for 30. Since that equals the current value, it sets 20 instead. Clicking the tenth segment sets 100. Pressing the right arrow at 100 clamps to 100, equals the current value, and neither assigns nor saves.

Inside Level3 with the same level of 30, the bar shows 60 pixels of foreground. The arrow keys are ignored, because `Update` returns when the loaded level name is not "LevelSelection". No segment buttons exist, so the restart and back buttons are the only clickable things, as today.

Tests should pin down several things. On "LevelSelection", a right arrow raises the level by one step and persists it, and the left arrow stops at zero. Clicking a segment sets its right edge, and clicking it again drops the level to its left edge. Inside a level the arrows change nothing. The foreground rect's width equals the bar width times the clamped fraction. The existing checks must still hold: exactly one drawn item uses the restart texture and one uses the back texture, and neither appears on the selection screen. The bar uses its own textures and its buttons carry a null texture, so those checks should be unaffected.

@@ -10,6 +10,10 @@
     public float ChaosLevel = 100f;
     public Texture2D ChaosBarBackground;
     public Texture2D ChaosBarForeground;
+    public float MaxChaosLevel = 100f;
+    public float ChaosStep = 10f;
+    public float ChaosBarWidth = 200f;
+    public float ChaosBarHeight = 16f;
     public GUISkin Skin;
     public Texture2D PauseTexture;
     public Texture2D ResumeTexture;
@@ -68,6 +72,15 @@
 
     public virtual void Save() => PlayerPrefs.SetFloat("ChaosLevel", this.ChaosLevel);
 
+    public virtual void SetChaosLevel(float level)
+    {
+        float clamped = Math.Max(0.0f, Math.Min(this.MaxChaosLevel, level));
+        if (clamped == this.ChaosLevel)
+            return;
+        this.ChaosLevel = clamped;
+        this.Save();
+    }
+
     public virtual void Reset() => Application.LoadLevel(Application.loadedLevel);
 
     public virtual void PlayAudio(string type)
@@ -91,6 +104,14 @@
     {
         if (GameManager.instance == null)
             GameManager.instance = this;
+        // Keys are read here rather than in OnGUI, which runs several times a frame and would
+        // apply one press more than once. A duplicate waiting to be destroyed ignores them.
+        if (GameManager.instance != this || Application.loadedLevelName != "LevelSelection")
+            return;
+        if (Input.GetKeyDown(KeyCode.LeftArrow))
+            this.SetChaosLevel(this.ChaosLevel - this.ChaosStep);
+        if (Input.GetKeyDown(KeyCode.RightArrow))
+            this.SetChaosLevel(this.ChaosLevel + this.ChaosStep);
     }
 
     public virtual void OnGUI()
@@ -108,6 +129,7 @@
             GUI.skin = this.Skin;
         if (Input.GetKeyDown(KeyCode.P))
             PlayerPrefs.DeleteAll();
+        this.DrawChaosBar();
         if (Application.loadedLevelName == "LevelSelection")
             return;
         if (GUI.Button(new Rect((float) (Screen.width - 42), 10f, 32f, 21f), (Texture) this.PauseTexture, GUI.skin.GetStyle("Invisible")))
@@ -116,4 +138,38 @@
             return;
         Application.LoadLevel("LevelSelection");
     }
+
+    private Rect ChaosBarRect() => new Rect((float) Screen.width / 2f - this.ChaosBarWidth / 2f, 12f, this.ChaosBarWidth, this.ChaosBarHeight);
+
+    private float ChaosFraction()
+    {
+        if (this.MaxChaosLevel <= 0.0f)
+            return 0.0f;
+        return Math.Max(0.0f, Math.Min(1f, this.ChaosLevel / this.MaxChaosLevel));
+    }
+
+    private void DrawChaosBar()
+    {
+        if (this.ChaosBarBackground == null || this.ChaosBarForeground == null)
+            return;
+        Rect bar = this.ChaosBarRect();
+        GUI.DrawTexture(bar, (Texture) this.ChaosBarBackground);
+        GUI.DrawTexture(new Rect(bar.x, bar.y, bar.width * this.ChaosFraction(), bar.height), (Texture) this.ChaosBarForeground);
+        // Only the level selection screen lets the player pick a chaos level; inside a level the
+        // bar is read-only so blocks do not change mid-run.
+        if (Application.loadedLevelName != "LevelSelection" || this.ChaosStep <= 0.0f)
+            return;
+        int segments = (int) Math.Ceiling(this.MaxChaosLevel / this.ChaosStep);
+        float segmentWidth = bar.width / (float) segments;
+        for (int i = 0; i < segments; ++i)
+        {
+            if (GUI.Button(new Rect(bar.x + segmentWidth * (float) i, bar.y, segmentWidth, bar.height), (Texture) null, GUI.skin.GetStyle("Invisible")))
+            {
+                float level = Math.Min(this.MaxChaosLevel, this.ChaosStep * (float) (i + 1));
+                // Clicking the segment that already ends the bar drops to its left edge, so zero
+                // stays reachable.
+                this.SetChaosLevel(level == this.ChaosLevel ? this.ChaosStep * (float) i : level);
+            }
+        }
+    }
 }
